The translator list is read far more often than it is changed: translators are normally registered once, then looked up for every operation. Today each enumeration waits for the same lock the mutators use and copies the whole list, even when nothing has changed, so concurrent translations queue behind each other and allocate for nothing. Make enumeration cheap and free of locking, and let registration carry the cost instead. Order, duplicate handling, return values and exceptions must stay as they are, and an enumeration already under way must still be unaffected by later additions or removals.

The class holds an ordered list in which callers take the first translator that accepts a context. That makes enumeration the operation that matters: it probably runs for every filter operation being translated, while Add, AddFirst and Remove probably run a handful of times during set-up. The present code charges for these the wrong way round. The mutators change one list in place, and GetEnumerator pays for that freedom by taking the lock and calling ToList on every call.

Two costs follow. The first is allocation: with three translators registered, a thousand enumerations make a thousand lists of three references each, all with identical content. The second is contention. The lock is on the list itself and every member takes it, so two threads that only want to read still have to take turns, though neither changes anything. A first-match look-up that stops at the first translator has still paid for copying all of them.

The copy is not pointless, though. It is what lets a caller iterate while another thread adds or removes a translator without a collection-modified exception, and the existing comment says so. I cannot simply return an enumerator over the live list. What I can do is move the copying to the side that causes the need for it. If a list is never modified once it is reachable through the field, any reader may walk it for as long as it likes without protection.

So each mutator builds a new list, finishes it, and then stores it in the field. The readonly modifier has to go, because the field now changes. The lock has to move too. Locking on the list only works while there is a single list for the lifetime of the object; once the field is replaced, two writers could hold locks on two different lists and one update would be lost. A separate readonly object that never changes gives the writers one thing to agree on.

Readers take no lock, so the field needs to be volatile. Without that, a thread on a weakly ordered processor could in principle see the new reference before it sees the contents written into the list. A volatile write comes after the writes that fill the copy, and a volatile read comes before the reads through the reference. For the same reason the copy must be filled completely before the assignment; assigning first and adding afterwards would expose a half-built list and bring the modification exception back.

I considered keeping the in-place list and adding a cached snapshot beside it. That leaves two pieces of state to hold in step and an invalidation in each mutator, for no gain over having just the snapshot. A reader-writer lock would let readers overlap, but they would still have to copy, or hold the lock for as long as the caller iterates, which the class cannot control. A compare-and-swap loop would drop the writers' lock as well, but writes are rare and a plain lock is easier to read.

I also thought about storing an array. It would be slightly leaner, but its enumerator behaves differently when Current is read before the first MoveNext: it throws, where the list's enumerator returns a default value. Today callers receive an enumerator over a List, and staying with List keeps that detail exactly the same. It also means Contains and Remove keep comparing in the same way, and whatever the constructor assigns should still fit, provided it is a list, which is worth checking when compiling. The copy is typed as List rather than IList because AddRange is not on the interface.

Take a list holding A, B and C, with a caller part-way through iterating when another thread calls AddFirst with D. Under the present lines the caller is walking its private copy and sees A, B, C, while D is inserted at index 0 of the shared list. Under the new lines the caller is walking the list that was current when it asked, which nobody touches; AddFirst makes a list with room for four, puts D in it, appends A, B, C and stores it. The caller still sees A, B, C, and the next enumeration gives D, A, B, C. Both versions return true.

Now take A and B, with Add called for B. Both versions find it through Contains, return false and leave the order alone, and the new one makes no copy at all in that case. Remove is a little different: it copies first and asks the copy to remove the item, so removing something absent wastes one copy before returning false. I accept that, because searching first and then copying would compare every element up to the match twice in the common case. The copy is only stored when something was removed. A null passed to Remove is still not rejected and simply goes to the list's own Remove.

The visible contract holds. Add and AddFirst still throw ArgumentNullException for null before reaching the lock, and the filter translator that creates this collection with no arguments needs no change. What does shift is the price of a write, which now grows with the number of translators on every successful addition. Registering n of them one by one is quadratic in copied references, which is harmless for a list of this kind, but a short remark on the class should tell anyone tempted to change it in a hot path.

Some text becomes false and has to follow. The field's summary says the list is locked on itself for enumeration, and the comment in GetEnumerator speaks of a snapshot made on the spot. ToList is also probably the only thing in the file that needs System.Linq, so that import can go, which the compiler will confirm at once.

Tests should pin the behaviour rather than the mechanism. One should take an enumerator, then call Add, AddFirst and Remove, and check that it still yields the old sequence while a fresh one yields the new. Another should check order and return values for duplicates and absent items. A last one should run several writers in parallel, each adding distinct translators while readers iterate, and assert that every translator is present at the end and no reader throws; that is the case that would catch a lost update if the writers ever stopped sharing one lock.

@@ -2,7 +2,6 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using global::MongoDB.Driver;
     using CyroRex.NData;
 
@@ -10,11 +9,22 @@
     /// Ordered list of operation translators. Callers take the first one that accepts a context, so
     /// position decides priority.
     /// </summary>
+    /// <remarks>
+    /// All members may be used from several threads at once. Enumerating takes no lock and makes no
+    /// copy, and it sees the translators as they were when it started. Every successful change copies
+    /// the whole list, so translators are best registered during set-up.
+    /// </remarks>
     public class MongoFilterDefinitionNDataOperationTranslators<TDocument> : IMongoFilterDefinitionNDataOperationTranslators<TDocument> {
         /// <summary>
-        /// Locked on itself for every mutation and enumeration.
+        /// Held by every mutator, so that no update is lost. Enumeration does not take it.
         /// </summary>
-        private readonly IList<IMongoFilterDefinitionNDataOperationTranslator<TDocument>> items;
+        private readonly object mutex = new object();
+
+        /// <summary>
+        /// The current list. It is never modified once it is stored here: a mutator changes a copy and
+        /// then replaces the reference. Volatile, because readers do not hold the lock.
+        /// </summary>
+        private volatile List<IMongoFilterDefinitionNDataOperationTranslator<TDocument>> items;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MongoFilterDefinitionNDataOperationTranslators{TDocument}"/> class.
@@ -43,13 +53,19 @@
                 throw new ArgumentNullException(nameof(translator));
             }
 
-            lock (this.items) {
+            lock (this.mutex) {
                 // Duplicates are detected with Contains, which uses the translator's Equals.
                 // Adding an existing translator leaves its position unchanged.
-                bool add = !this.items.Contains(translator);
+                List<IMongoFilterDefinitionNDataOperationTranslator<TDocument>> current = this.items;
+                bool add = !current.Contains(translator);
 
                 if (add) {
-                    this.items.Add(translator);
+                    // The copy must be complete before it is stored, since readers can pick it up
+                    // at once.
+                    var copy = new List<IMongoFilterDefinitionNDataOperationTranslator<TDocument>>(current.Count + 1);
+                    copy.AddRange(current);
+                    copy.Add(translator);
+                    this.items = copy;
                 }
 
                 return add;
@@ -68,13 +84,17 @@
                 throw new ArgumentNullException(nameof(translator));
             }
 
-            lock (this.items) {
-                bool add = !this.items.Contains(translator);
+            lock (this.mutex) {
+                List<IMongoFilterDefinitionNDataOperationTranslator<TDocument>> current = this.items;
+                bool add = !current.Contains(translator);
 
                 if (add) {
                     // Index 0 gives the new translator priority over all existing ones in
                     // first-match look-ups.
-                    this.items.Insert(0, translator);
+                    var copy = new List<IMongoFilterDefinitionNDataOperationTranslator<TDocument>>(current.Count + 1);
+                    copy.Add(translator);
+                    copy.AddRange(current);
+                    this.items = copy;
                 }
 
                 return add;
@@ -90,8 +110,16 @@
         /// </returns>
         public bool Remove(IMongoFilterDefinitionNDataOperationTranslator<TDocument> translator) {
             // Null is not rejected here. Removing something that is absent returns false.
-            lock (this.items) {
-                return this.items.Remove(translator);
+            lock (this.mutex) {
+                var copy = new List<IMongoFilterDefinitionNDataOperationTranslator<TDocument>>(this.items);
+                bool removed = copy.Remove(translator);
+
+                // If nothing was removed, the copy is dropped and the current list stays in place.
+                if (removed) {
+                    this.items = copy;
+                }
+
+                return removed;
             }
         }
 
@@ -102,11 +130,9 @@
         ///     An enumerator that can be used to iterate through the collection.
         /// </returns>
         public IEnumerator<IMongoFilterDefinitionNDataOperationTranslator<TDocument>> GetEnumerator() {
-            lock (this.items) {
-                // Enumerates a snapshot, so callers can iterate while other threads add or remove
-                // translators without a collection-modified exception.
-                return this.items.ToList().GetEnumerator();
-            }
+            // The list read here is never modified again, so callers can iterate while other threads
+            // add or remove translators without a collection-modified exception.
+            return this.items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
